The Word compatibility preflight always runs under a fixed 30-second budget. A large draft, or a slow Word instance, can fail the preflight even when the caller is willing to wait longer. A caller that wants a tighter bound cannot ask for one either. Callers should be able to pass their own positive time limit. Callers that pass nothing keep today's 30 seconds, and a limit that is zero or negative is rejected before Word is touched.

Today `RunExclusive` builds `new ReadOperationBudget(TimeSpan.FromSeconds(30), shouldProceed)` as its first statement. That one budget guards every Word read in the run. It is checked between draft segments, before each settings change, around the hidden open, and inside `StrictlyPreview`, which receives the same object. It is checked once more before `mapped` is returned. The public `Run` hands its arguments to `RunExclusive` inside `WordOptionGate.Run` and has no way to influence that limit. So how long a preflight may take is fixed by this file, not by the situation of the caller.

I want to add an optional `TimeSpan? budgetLimit = null` as the last parameter of `Run`. `Run` resolves it to a concrete limit, with 30 seconds as the default, and passes that into `RunExclusive`. The existing call in the compatibility target passes positional arguments up to `nativeScope`, so a trailing optional parameter keeps it compiling and gives it the same 30 seconds. Another approach would be to let the caller construct and pass a `ReadOperationBudget`. That would split one budget across the gate boundary and expose how it is built. Passing a duration keeps the budget's creation and its sharing with `StrictlyPreview` inside this file, where the setup and teardown comments already assume it lives.

The limit is validated in `Run`, before `WordOptionGate.Run` is entered. A nonsensical value therefore never takes the gate and never reads `Options` or `AutomationSecurity` from Word. Zero or negative limits throw `ArgumentOutOfRangeException` with the parameter name. This also covers `Timeout.InfiniteTimeSpan`, which is negative, so "infinite" cannot slip through and produce an odd deadline. Very large positive values are passed through. Whether `ReadOperationBudget` copes with something like `TimeSpan.MaxValue` when it computes a deadline still has to be checked. I leave that alone rather than guess at an upper cap. The 30 seconds moves into a named `DefaultBudget` field. The header comment describes the budget as 30-second, and the summary on `Run` says every argument is passed unchanged. Both become inaccurate, so both need rewording.

Under the present lines, a preflight that is still working at 30 seconds fails at the next `Throw()`, whatever the caller would have accepted. Under the new lines, `Run(..., nativeScope, null)` still builds a 30-second budget and behaves exactly as now. `Run(..., budgetLimit: TimeSpan.FromSeconds(90))` builds a 90-second budget, shared by setup, `StrictlyPreview` and the final check. `Run(..., budgetLimit: TimeSpan.Zero)` throws `ArgumentOutOfRangeException` immediately. In that case no settings are read or changed and no temporary file is written.

Tests should pin down three things. Omitting the argument yields a 30-second budget. A negative or zero limit throws before any Word call and leaves the Word settings untouched. A supplied limit is the one that reaches `StrictlyPreview` and the final `Throw()`.

@@ -3,8 +3,8 @@
  * styles and fonts. The public entry point hands the work to WordOptionGate, and RunExclusive does
  * it inside that call. RunExclusive saves three Word settings, changes them, and opens the package
  * as a hidden document that StrictlyPreview inspects. It then puts the settings back and deletes
- * the temporary file. A shared 30-second budget, which also consults shouldProceed, is checked
- * before each Word read.
+ * the temporary file. A shared budget, 30 seconds unless the caller passes another positive limit,
+ * also consults shouldProceed and is checked before each Word read.
  */
 using System;
 using System.Globalization;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Passes every argument unchanged to RunExclusive and returns its result, so the whole
-    /// preflight runs within WordOptionGate.Run.
+    /// preflight runs within WordOptionGate.Run. budgetLimit defaults to DefaultBudget and must be
+    /// positive; it is resolved and checked before the gate is entered.
     /// </summary>
     internal static WordCompatibilityStyle Run(
         object application,
@@ -30,8 +31,14 @@
         bool wholeExisting,
         object targetNormalStyle,
         Func<bool> shouldProceed,
-        System.Collections.Generic.IReadOnlyList<string>? nativeScope = null) =>
-        WordOptionGate.Run(() => RunExclusive(
+        System.Collections.Generic.IReadOnlyList<string>? nativeScope = null,
+        TimeSpan? budgetLimit = null)
+    {
+        // The limit is checked before the gate is entered, so a bad value never touches Word.
+        var limit = budgetLimit ?? DefaultBudget;
+        if (limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(budgetLimit), limit, "The preflight budget must be positive.");
+        return WordOptionGate.Run(() => RunExclusive(
             application,
             context,
             draft,
@@ -40,7 +47,12 @@
             wholeExisting,
             targetNormalStyle,
             shouldProceed,
-            nativeScope));
+            nativeScope,
+            limit));
+    }
+
+    // The limit used when the caller passes none.
+    static readonly TimeSpan DefaultBudget = TimeSpan.FromSeconds(30);
 
     static WordCompatibilityStyle RunExclusive(
         object application,
@@ -51,11 +63,12 @@
         bool wholeExisting,
         object targetNormalStyle,
         Func<bool> shouldProceed,
-        System.Collections.Generic.IReadOnlyList<string>? nativeScope)
+        System.Collections.Generic.IReadOnlyList<string>? nativeScope,
+        TimeSpan limit)
     {
         // The same budget goes to StrictlyPreview, so the time limit covers the preview as well as
         // the setup and teardown.
-        var budget = new ReadOperationBudget(TimeSpan.FromSeconds(30), shouldProceed);
+        var budget = new ReadOperationBudget(limit, shouldProceed);
         void Throw() => budget.ThrowIfExpired();
         bool Proceed() { Throw(); return true; }
         // Checks the budget before each read, so an expired budget stops the run before another
